The chart-style lists for tablespaces, tables and indexes in the space history viewer are spelled out three times in the constructor, and so are the time-unit lists. A comment there already warns that a change to one style list has to be repeated in the other two, and nothing stops the lists drifting apart. Please make each set of choices defined in one place, so that adding, dropping or reordering a style or unit reaches all three charts. Users must notice nothing: same entries, same order, same defaults of Line and Day.

The constructor fills three chart-style combos, cmbTsChartStyle, cmbTbChartStyle and cmbIndexChartStyle, with one Add call per style. Each block has 23 calls, running from ViewType.Area to ViewType.StepLine3D, and the blocks differ only in the name of the combo. The three time-unit combos follow the same pattern on a smaller scale: seven calls each, from DateTimeMeasureUnit.Minute to DateTimeMeasureUnit.Year. That makes 90 statements carrying 30 facts.

The cost is not speed but agreement. The comment above the table styles says it outright: the three combos are filled separately, so a change to one list has to be repeated in the other two to keep them alike. The code relies on a reader noticing that sentence. Someone who edits the tablespace block, which comes first, gets no hint there that two more copies follow. The time-unit blocks carry only the remark that they hold the same seven units.

Take a concrete case. Suppose someone inserts one more style after ViewType.Line3D in the tablespace block only. Under the present lines cmbTsChartStyle then holds 24 items while the other two still hold 23, the code compiles, and every entry from the old position 6 onward sits one place lower in one combo than in the others. With a single shared list, the same insertion gives 24 items in all three combos, in the same order.

So I want the choices to be data and the filling to be a loop. I add two static readonly arrays beside the existing fields, m_offeredChartStyles of type ViewType[] and m_offeredTimeUnits of type DateTimeMeasureUnit[]. Each combo then runs a short foreach over the matching array and adds every element. The word offered is deliberate: these are the choices put in front of the user, not everything the enums define.

The tempting shortcut is Enum.GetValues on the two enum types, which would need no list at all. I reject it because the present blocks are a selection in a chosen order. ViewType probably has members that make no sense against a time axis, pie views for instance, and the measure unit enum probably has units finer than a minute. Enumerating everything would put those in front of users and would tie the order to the numeric values of the enum. The explicit array keeps the selection a decision someone has made.

The other candidate is a private helper that takes a combo and fills it. It would save a few more lines, but its parameter needs the exact editor type of the controls, which the designer code decides and which I would first have to check. The gain over a four-line loop is small, because the loop has no logic worth naming. Looping at each call site also leaves every combo's Clear, fill and default together, so the constructor still reads from top to bottom in the same order.

I also looked at keeping one filled combo as the source and copying its items into the others. That removes the duplication but makes the table and index combos depend on the tablespace combo having been filled first. The constructor has enough ordering to respect already, and a static array has no such dependency.

What goes into the item collections has to stay the same kind of object. Today the style items come from Enum.ToObject( typeof( ViewType ), ViewType.Line ) and the like, which returns a boxed ViewType. Passing a ViewType loop variable to Add boxes the same enum value, so the item's runtime type, its text and its equality are unchanged. The call to Enum.ToObject adds nothing here, since its input is a ViewType to begin with. The time units are already passed to Add directly as enum values, and the loop does exactly that.

Checking one input by hand: for cmbTbChartStyle the present lines put ViewType.Area at index 0, ViewType.Line at index 4 and ViewType.StepLine3D at index 22. The array lists Area, Area3D, Bar, Bar3D, Line and so on through StepLine3D, so the loop produces the same values at 0, 4 and 22, with a count of 23. For comboBoxIxTimeUnit the present lines put Minute at 0, Day at 2 and Year at 6, and the second array gives the same.

The defaults stay where they are. Each style combo is still given its EditValue as the name string of ViewType.Line after it is filled, and each time-unit combo still gets the string of DateTimeMeasureUnit.Day. I do not fold these into the shared data, because a default is a choice per chart, and one chart may sensibly want a different one later. The Clear calls before each fill also stay, so anything the designer might have put in the collections is still discarded first.

Static fields are right for the arrays, since the content does not vary per control and nothing writes to them after initialization. An array's elements can technically be changed even when the field is readonly, but both fields are private and the loops only read them. They also initialize in design mode, unlike the combos, which is harmless: they hold enum values and touch no control.

Some comments need attention. The one over the tablespace styles explains Enum.ToObject as the reason the items are enum values; that call no longer feeds the items, so the comment should just say that the items are ViewType values and not names. The one over the table styles, with its instruction to repeat changes, becomes false and has to say instead that the combos share a list. The remarks that the index styles repeat the same 23 entries and that the table and index charts use the same seven units remain true as they stand.

Callers should see no difference. ViewSpaceHistoryForm creates the control with the parameterless constructor and docks it, and a test creates it the same way and invokes DoDateTimeAggregation through reflection. The constructor signature does not change, and no existing member is renamed. The only new names are the two private fields. Since the class is partial, they must not collide with a field in another part; the names are specific enough that this is unlikely, and the compiler would report it at once.

A test worth having would construct the control outside design mode and pin the contents of the combos: 23 style items in each of the three, equal element by element and starting with ViewType.Area; seven unit items in each, from Minute to Year; and the edit values "Line" and "Day". It should also check that the items are ViewType values and not strings, as that is the detail a later tidy-up could most easily break. The combos are probably private, so such a test would reach them by reflection.

@@ -64,6 +64,30 @@
 		/// </summary>
 		private DateTime m_dateRangeMin = DateTime.MinValue;
 		private DateTime m_dateRangeMax = DateTime.MaxValue;
+		/// <summary>
+		/// Chart styles offered to the user, in display order. The tablespace, table and index
+		/// style combos are all filled from this list, so a change here reaches all three.
+		/// </summary>
+		private static readonly ViewType[] m_offeredChartStyles =
+		{
+			ViewType.Area, ViewType.Area3D, ViewType.Bar, ViewType.Bar3D,
+			ViewType.Line, ViewType.Line3D, ViewType.ManhattanBar, ViewType.Point,
+			ViewType.ScatterLine, ViewType.SideBySideStackedBar, ViewType.SideBySideStackedBar3D,
+			ViewType.Spline, ViewType.Spline3D, ViewType.SplineArea, ViewType.SplineArea3D,
+			ViewType.StackedArea, ViewType.StackedArea3D, ViewType.StackedBar, ViewType.StackedBar3D,
+			ViewType.StackedSplineArea, ViewType.StackedSplineArea3D,
+			ViewType.StepLine, ViewType.StepLine3D
+		};
+		/// <summary>
+		/// Time-axis units offered to the user, in display order, shared by the three time-unit
+		/// combos in the same way.
+		/// </summary>
+		private static readonly DateTimeMeasureUnit[] m_offeredTimeUnits =
+		{
+			DateTimeMeasureUnit.Minute, DateTimeMeasureUnit.Hour, DateTimeMeasureUnit.Day,
+			DateTimeMeasureUnit.Week, DateTimeMeasureUnit.Month, DateTimeMeasureUnit.Quarter,
+			DateTimeMeasureUnit.Year
+		};
 		#region Constructors and other elements of drawing
 
 		/// <summary>
@@ -133,125 +157,58 @@
 				gridIndexes.ForceInitialize();
 
 				cmbTsChartStyle.Properties.Items.Clear();
-				// Enum.ToObject returns the boxed ViewType value, so the combo's items are enum
-				// values; 23 styles are offered, from Area to StepLine3D.
-				cmbTsChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Area ) );
-				cmbTsChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Area3D ) );
-				cmbTsChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Bar ) );
-				cmbTsChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Bar3D ) );
-				cmbTsChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Line ) );
-				cmbTsChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Line3D ) );
-				cmbTsChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.ManhattanBar ) );
-				cmbTsChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Point ) );
-				cmbTsChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.ScatterLine ) );
-				cmbTsChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.SideBySideStackedBar ) );
-				cmbTsChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.SideBySideStackedBar3D ) );
-				cmbTsChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Spline ) );
-				cmbTsChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Spline3D ) );
-				cmbTsChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.SplineArea ) );
-				cmbTsChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.SplineArea3D ) );
-				cmbTsChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StackedArea ) );
-				cmbTsChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StackedArea3D ) );
-				cmbTsChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StackedBar ) );
-				cmbTsChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StackedBar3D ) );
-				cmbTsChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StackedSplineArea ) );
-				cmbTsChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StackedSplineArea3D ) );
-				cmbTsChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StepLine ) );
-				cmbTsChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StepLine3D ) );
+				// The combo's items are boxed ViewType values, not name strings; 23 styles are
+				// offered, from Area to StepLine3D.
+				foreach ( ViewType style in m_offeredChartStyles )
+				{
+					cmbTsChartStyle.Properties.Items.Add( style );
+				}
 				// The default is Line, set through its name string rather than the boxed enum
 				// value used for the items.
 				cmbTsChartStyle.EditValue = Enum.ToObject( typeof( ViewType ), ViewType.Line ).ToString();
 				// New TB Chart Settings
 				cmbTbChartStyle.Properties.Items.Clear();
-				// Same 23 styles in the same order as the tablespace combo; the three combos are
-				// filled separately, so a change to one list has to be repeated in the other two
-				// to keep them alike.
-				cmbTbChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Area ) );
-				cmbTbChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Area3D ) );
-				cmbTbChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Bar ) );
-				cmbTbChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Bar3D ) );
-				cmbTbChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Line ) );
-				cmbTbChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Line3D ) );
-				cmbTbChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.ManhattanBar ) );
-				cmbTbChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Point ) );
-				cmbTbChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.ScatterLine ) );
-				cmbTbChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.SideBySideStackedBar ) );
-				cmbTbChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.SideBySideStackedBar3D ) );
-				cmbTbChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Spline ) );
-				cmbTbChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Spline3D ) );
-				cmbTbChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.SplineArea ) );
-				cmbTbChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.SplineArea3D ) );
-				cmbTbChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StackedArea ) );
-				cmbTbChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StackedArea3D ) );
-				cmbTbChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StackedBar ) );
-				cmbTbChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StackedBar3D ) );
-				cmbTbChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StackedSplineArea ) );
-				cmbTbChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StackedSplineArea3D ) );
-				cmbTbChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StepLine ) );
-				cmbTbChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StepLine3D ) );
+				// Same 23 styles in the same order as the tablespace combo, taken from the same
+				// shared list.
+				foreach ( ViewType style in m_offeredChartStyles )
+				{
+					cmbTbChartStyle.Properties.Items.Add( style );
+				}
 				// Tables default to the Line style, as tablespaces do.
 				cmbTbChartStyle.EditValue = Enum.ToObject( typeof( ViewType ), ViewType.Line ).ToString();
 				// New IX Chart Settings
 				cmbIndexChartStyle.Properties.Items.Clear();
 				// Index chart styles repeat the same 23 entries.
-				cmbIndexChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Area ) );
-				cmbIndexChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Area3D ) );
-				cmbIndexChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Bar ) );
-				cmbIndexChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Bar3D ) );
-				cmbIndexChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Line ) );
-				cmbIndexChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Line3D ) );
-				cmbIndexChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.ManhattanBar ) );
-				cmbIndexChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Point ) );
-				cmbIndexChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.ScatterLine ) );
-				cmbIndexChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.SideBySideStackedBar ) );
-				cmbIndexChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.SideBySideStackedBar3D ) );
-				cmbIndexChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Spline ) );
-				cmbIndexChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.Spline3D ) );
-				cmbIndexChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.SplineArea ) );
-				cmbIndexChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.SplineArea3D ) );
-				cmbIndexChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StackedArea ) );
-				cmbIndexChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StackedArea3D ) );
-				cmbIndexChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StackedBar ) );
-				cmbIndexChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StackedBar3D ) );
-				cmbIndexChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StackedSplineArea ) );
-				cmbIndexChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StackedSplineArea3D ) );
-				cmbIndexChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StepLine ) );
-				cmbIndexChartStyle.Properties.Items.Add( Enum.ToObject( typeof( ViewType ), ViewType.StepLine3D ) );
+				foreach ( ViewType style in m_offeredChartStyles )
+				{
+					cmbIndexChartStyle.Properties.Items.Add( style );
+				}
 				// Indexes default to the Line style as well.
 				cmbIndexChartStyle.EditValue = Enum.ToObject( typeof( ViewType ), ViewType.Line ).ToString();
 				// TS Time Unit Combobox
 				comboBoxTsTimeUnit.Properties.Items.Clear();
 				// Seven time units from Minute to Year are offered for the time axis.
-				comboBoxTsTimeUnit.Properties.Items.Add( (DateTimeMeasureUnit.Minute) );
-				comboBoxTsTimeUnit.Properties.Items.Add( (DateTimeMeasureUnit.Hour) );
-				comboBoxTsTimeUnit.Properties.Items.Add( (DateTimeMeasureUnit.Day) );
-				comboBoxTsTimeUnit.Properties.Items.Add( (DateTimeMeasureUnit.Week) );
-				comboBoxTsTimeUnit.Properties.Items.Add( (DateTimeMeasureUnit.Month) );
-				comboBoxTsTimeUnit.Properties.Items.Add( (DateTimeMeasureUnit.Quarter) );
-				comboBoxTsTimeUnit.Properties.Items.Add( (DateTimeMeasureUnit.Year) );
+				foreach ( DateTimeMeasureUnit timeUnit in m_offeredTimeUnits )
+				{
+					comboBoxTsTimeUnit.Properties.Items.Add( timeUnit );
+				}
 				// The tablespace time unit defaults to Day, set as a name string.
 				comboBoxTsTimeUnit.EditValue = (DateTimeMeasureUnit.Day).ToString();
 				// TB Time Unit Combobox
 				comboBoxTbTimeUnit.Properties.Items.Clear();
 				// Same seven units for the table chart, also defaulting to Day.
-				comboBoxTbTimeUnit.Properties.Items.Add( (DateTimeMeasureUnit.Minute) );
-				comboBoxTbTimeUnit.Properties.Items.Add( (DateTimeMeasureUnit.Hour) );
-				comboBoxTbTimeUnit.Properties.Items.Add( (DateTimeMeasureUnit.Day) );
-				comboBoxTbTimeUnit.Properties.Items.Add( (DateTimeMeasureUnit.Week) );
-				comboBoxTbTimeUnit.Properties.Items.Add( (DateTimeMeasureUnit.Month) );
-				comboBoxTbTimeUnit.Properties.Items.Add( (DateTimeMeasureUnit.Quarter) );
-				comboBoxTbTimeUnit.Properties.Items.Add( (DateTimeMeasureUnit.Year) );
+				foreach ( DateTimeMeasureUnit timeUnit in m_offeredTimeUnits )
+				{
+					comboBoxTbTimeUnit.Properties.Items.Add( timeUnit );
+				}
 				comboBoxTbTimeUnit.EditValue = (DateTimeMeasureUnit.Day).ToString();
 				// IX Time Unit Combobox
 				comboBoxIxTimeUnit.Properties.Items.Clear();
 				// Same seven units for the index chart, also defaulting to Day.
-				comboBoxIxTimeUnit.Properties.Items.Add( (DateTimeMeasureUnit.Minute) );
-				comboBoxIxTimeUnit.Properties.Items.Add( (DateTimeMeasureUnit.Hour) );
-				comboBoxIxTimeUnit.Properties.Items.Add( (DateTimeMeasureUnit.Day) );
-				comboBoxIxTimeUnit.Properties.Items.Add( (DateTimeMeasureUnit.Week) );
-				comboBoxIxTimeUnit.Properties.Items.Add( (DateTimeMeasureUnit.Month) );
-				comboBoxIxTimeUnit.Properties.Items.Add( (DateTimeMeasureUnit.Quarter) );
-				comboBoxIxTimeUnit.Properties.Items.Add( (DateTimeMeasureUnit.Year) );
+				foreach ( DateTimeMeasureUnit timeUnit in m_offeredTimeUnits )
+				{
+					comboBoxIxTimeUnit.Properties.Items.Add( timeUnit );
+				}
 				comboBoxIxTimeUnit.EditValue = (DateTimeMeasureUnit.Day).ToString();
 
 				// The handler is detached while items are filled and the default is set, so
